The popup that confirms closing the payment gateway only reports a "yes", through PopupClose. If the user says "no", uses the close control or otherwise dismisses it, the code that opened it hears nothing, and that code must also remember to set IsPageOpen or the popup cannot be closed. Let a caller show this popup with a single call and wait for the user's answer: true for "yes", false for every other way it goes away, including when it fails to appear. Code that sets IsPageOpen and listens to PopupClose must keep working as it does today.

The popup exists to ask one question, yet it delivers only half of the possible answers. The yes handler awaits ClosePopup and then raises PopupClose. By the header's own account, "no" and the close control only remove the popup. A caller that wants to do something after a refusal, such as re-enabling a control or resuming a payment page, has nothing to hook into. It cannot tell "still deciding" from "decided against it".

The second awkwardness is the one the header warns about. Nothing in the class sets IsPageOpen to true, so whoever shows the popup has to do it, and forgetting leaves a confirmation whose ClosePopup removes nothing. The cashier home page does this correctly today, with IsPageOpen = true in the initializer and a PopupClose subscription, but that is knowledge every new caller must carry. Both problems have the same cause: the class owns closing but not opening, so it has no moment at which it could hand the caller something to wait on.

I therefore give the popup a ShowAsync method that sets the flag, pushes the page and returns a Task<bool>. The obvious alternative is a second event for "no", symmetrical with PopupClose. That would report the refusal, but it leaves the IsPageOpen trap in place and makes callers stitch two handlers together for what is really one question. An awaited bool reads like the question itself, and the existing event can stay exactly where it is for code that uses it.

The answer lives in a TaskCompletionSource that is only created when ShowAsync is called. Where to settle it matters more than how. For a refusal I use OnDisappearing, not the individual handlers, because every route off the screen should pass through it: "no", the close control, and probably the device back button or an outside caller closing the page. It also means that if removal fails after "no", the popup is still up and the question stays open, so the caller is not told something the user can still change.

"Yes" needs more care, since its own removal normally triggers OnDisappearing before the handler continues. Without a marker, that would settle the answer as false just before PopupClose goes out. So OnBtnYes sets _isConfirmed before it awaits ClosePopup, and OnDisappearing leaves the answer alone when that flag is set. The true result is then set in a finally block, after the event. Listeners run first, and a listener that throws still gets logged by the existing catch without leaving the awaiting caller stuck. The same placement covers a failed removal, where listeners are already notified today.

Take a caller that opens the popup and the user taps "yes". Under the present lines PopupClose fires once after removal, and that is all. Under the new ones PopupClose fires at the same point, and then the awaited call yields true. If the user taps "no" instead, the present code removes the page and the caller learns nothing; with the new code OnDisappearing resets IsPageOpen, clears Content and settles the answer as false. PopupClose stays silent in that case, as before.

A few edge cases shape ShowAsync. If the page is already on the popup stack because someone pushed it by hand, it skips the push and simply waits, since pushing a page twice would probably throw. If the push fails, the error is logged in the file's usual way, anything left on the stack is taken down, the flag is reset and the answer is false, because treating an unseen question as consent to close a payment would be the wrong default. A further call on the same instance returns the same answer. That fits OnDisappearing clearing Content: a popup of this class is good for one showing, and a new question needs a new instance.

I create the completion source with RunContinuationsAsynchronously. Otherwise the awaiting caller could run inside OnDisappearing, in the middle of the library's removal work, and might push another popup from there. The assignment to Content also stays ahead of the result, so the page is torn down before anyone hears the answer. For existing callers the source is never created, the null-conditional calls do nothing, and the event and flag behave as they do now. The header comment has to change too, because its claim that nothing here sets IsPageOpen stops being true.

Tests should pin down that "yes" gives true with PopupClose raised exactly once and before the result, that "no" and the close control give false with no event, and that a throwing listener still produces true. A failed push should give false and leave IsPageOpen false. One more case should open the popup the old way, without ShowAsync, and check that "yes" still raises the event.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm closing the payment gateway: "yes" removes this popup and then raises
- * PopupClose, while "no" and the close control only remove it. Nothing in this class sets
- * IsPageOpen to true, so the code that shows the popup must set it, or ClosePopup removes nothing.
+ * PopupClose, while "no" and the close control only remove it. ShowAsync shows the popup and
+ * returns the user's answer. Code that pushes the popup itself must set IsPageOpen to true, or
+ * ClosePopup removes nothing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 
         public event PopupCloseDelegate PopupClose;
 
+        // Stays null unless the popup is shown through ShowAsync.
+        private TaskCompletionSource<bool> _answer;
+        private bool _isConfirmed = false;
+
         public ClosePaymentGatewayPopup()
         {
             InitializeComponent();
@@ -28,6 +33,8 @@
         {
             try
             {
+                // Set before removal starts, so OnDisappearing does not report a refusal.
+                _isConfirmed = true;
                 await ClosePopup();
                 // Raised after removal is awaited; ClosePopup logs its own errors, so listeners
                 // are still notified even if removal failed.
@@ -36,6 +43,11 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ClosePaymentGatewayPopup OnBtnYes " + ex.Message.ToString());
+            }
+            finally
+            {
+                // After PopupClose, and even if a listener threw, so ShowAsync always completes.
+                _answer?.TrySetResult(true);
             }
         }
 
@@ -54,6 +66,38 @@
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             await ClosePopup();            
+        }
+
+        /// <summary>
+        /// Shows the popup and completes once the user has answered: true for "yes", false for any
+        /// other way of closing it. A popup asks only once; a further call returns the same answer.
+        /// </summary>
+        public async Task<bool> ShowAsync()
+        {
+            if (_answer != null)
+            {
+                return await _answer.Task;
+            }
+
+            _answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                IsPageOpen = true;
+                // Code that pushed the popup itself may still wait for the answer here.
+                if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.PushAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ClosePaymentGatewayPopup-ShowAsync " + ex.Message.ToString());
+                // The question was not properly asked: take down what is left and answer "no".
+                await ClosePopup();
+                IsPageOpen = false;
+                _answer.TrySetResult(false);
+            }
+            return await _answer.Task;
         }
 
         public async Task ClosePopup()
@@ -80,6 +124,11 @@
             IsPageOpen = false;
             // With Content cleared, this instance shows nothing if pushed again.
             this.Content = null;
+            // Any way of leaving without "yes" counts as a refusal; OnBtnYes reports its own answer.
+            if (!_isConfirmed)
+            {
+                _answer?.TrySetResult(false);
+            }
         }
     }
 }
